The upgrade check lists the eleven hardware requirements twice for every result row: once when the columns are read, and again when deciding whether the machine passes. The two lists have to be kept in step by hand. If a requirement is read but left out of the decision, it is silently ignored and an unsuitable machine can be marked as ready for Windows 11. Each requirement should be spelled out only once, with the decision following from whatever was read. Results for complete, short, malformed and over-long rows must stay exactly as they are now.

Each data row is split on commas, and columns 1 to 11 are parsed one at a time into the properties of a Windows11UpdateCheck. Once that object is stored in GlobalData.Windows11UpgradeCheckData, a single condition joins the same eleven properties with && and sets GlobalData.Windows11UpgradeCheck when all of them are true. The set of requirements therefore exists in two places: the initializer and the condition.

The weakness is that nothing ties those two places together. Both cover the same eleven names today, so the verdict is correct. If a twelfth column were added to the initializer and forgotten in the condition, though, everything would still compile, the value would be stored, and a False in it would have no effect on the verdict. The failure would be quiet and in the bad direction, because the flag would claim that the machine qualifies. The bool.Parse call is also written out eleven times, which adds noise without telling the reader anything.

I want the parsed values to exist as a sequence before they are given names. The row skips the host name, takes the requirement columns, parses each one and keeps the results in requirementResults. The initializer then only assigns names to positions, and the verdict becomes a question about the whole array: is every entry true? A property left out of the initializer would still count towards the decision, and a property pointing past the counted columns would throw instead of being overlooked.

I considered moving the long condition into a helper or a property on Windows11UpdateCheck. That would tidy the loop but leave the second list alive somewhere else, and the second option also reaches into a type defined outside this class. Walking the object's properties by reflection would remove the list too, but it is heavy for eleven booleans and would pick up any unrelated bool added later. The array is the smallest thing that makes the verdict depend on what was actually read.

The column count needs a deliberate limit. Today a row with extra trailing columns is accepted and the extras are never looked at, so parsing everything after the host name would be a change: a thirteenth column holding free text would start to throw. Taking RequirementColumnCount values, which is 11, keeps the extras ignored. The positions move down by one because the host name is no longer in the array, so Architecture reads index 0 and TpmVersion reads index 10. That shift is the easiest thing to get wrong here, and a short comment beside the array states it.

Short rows deserve care, because All on a short or empty array can return true. Take a row of "PC1,True,True". At present the third requirement reads splittedResultLine[3] and throws IndexOutOfRangeException. With the array, only two values are parsed, and CpuCompatibility reads requirementResults[2], which throws the same exception type. This happens inside the initializer, before the result is stored and before the verdict is reached. A row with an unparsable value still fails with a FormatException, and ToArray makes that parsing happen immediately, not later on.

For a complete row, consider "PC1" followed by ten True values and a final False. Now, TpmVersion is false, the && chain fails on its last term and the flag is not assigned. Afterwards, requirementResults[10] is false, All returns false and the flag is again left alone. With eleven True values both forms set it to true. The one assumption is that the properties of Windows11UpdateCheck simply hold what they are given, since the verdict no longer reads them back; they are probably plain auto-properties, but that should be checked.

A test should pin the mapping as well as the verdict. Feeding rows with exactly one False, moved through each of the eleven columns, should show that only the matching property is false and that the flag stays unset each time. Beyond that I would cover an all-True row, a row with a text column after the eleventh requirement, and a short row that leaves the stored result untouched. The flag is only ever set to true in this code, so each case has to reset the GlobalData fields first.

@@ -17,6 +17,9 @@
 {
     public class Windows11CheckController
     {
+        // Number of True/False requirement columns that follow the host name in a result row.
+        private const int RequirementColumnCount = 11;
+
         private readonly ILogger<object> _logger;
 
         public Windows11CheckController(ILogger<object> logger)
@@ -116,38 +119,34 @@
                                 // Fewer columns or another value throws, and the catch below ends
                                 // the read.
                                 string[] splittedResultLine = line.Split(',');
+                                // The host name is skipped, so index 0 here is column 1 of the
+                                // row. Columns after the last requirement are ignored.
+                                bool[] requirementResults = splittedResultLine
+                                    .Skip(1)
+                                    .Take(RequirementColumnCount)
+                                    .Select(column => bool.Parse(column))
+                                    .ToArray();
                                 Windows11UpdateCheck windows11UpdateCheck = new Windows11UpdateCheck
                                 {
                                     Hostname = splittedResultLine[0],
-                                    Architecture = bool.Parse(splittedResultLine[1]),
-                                    BootMethod = bool.Parse(splittedResultLine[2]),
-                                    CpuCompatibility = bool.Parse(splittedResultLine[3]),
-                                    CpuCoreCount = bool.Parse(splittedResultLine[4]),
-                                    CpuFrequency = bool.Parse(splittedResultLine[5]),
-                                    DirectX_WDDM2 = bool.Parse(splittedResultLine[6]),
-                                    DiskPartitionType = bool.Parse(splittedResultLine[7]),
-                                    RamInstalled = bool.Parse(splittedResultLine[8]),
-                                    SecureBoot = bool.Parse(splittedResultLine[9]),
-                                    StorageAvailable = bool.Parse(splittedResultLine[10]),
-                                    TpmVersion = bool.Parse(splittedResultLine[11])
+                                    Architecture = requirementResults[0],
+                                    BootMethod = requirementResults[1],
+                                    CpuCompatibility = requirementResults[2],
+                                    CpuCoreCount = requirementResults[3],
+                                    CpuFrequency = requirementResults[4],
+                                    DirectX_WDDM2 = requirementResults[5],
+                                    DiskPartitionType = requirementResults[6],
+                                    RamInstalled = requirementResults[7],
+                                    SecureBoot = requirementResults[8],
+                                    StorageAvailable = requirementResults[9],
+                                    TpmVersion = requirementResults[10]
                                 };
                                 // Each data row overwrites the stored result, so with several rows
                                 // the last one wins.
                                 GlobalData.Windows11UpgradeCheckData = windows11UpdateCheck;
                                 // All eleven checks must be true; for example a single false
                                 // TpmVersion leaves the flag unassigned here.
-                                if (windows11UpdateCheck.Architecture
-                                    && windows11UpdateCheck.BootMethod
-                                    && windows11UpdateCheck.CpuCompatibility
-                                    && windows11UpdateCheck.CpuCoreCount
-                                    && windows11UpdateCheck.CpuFrequency
-                                    && windows11UpdateCheck.DirectX_WDDM2
-                                    && windows11UpdateCheck.DiskPartitionType
-                                    &&  windows11UpdateCheck.RamInstalled
-                                    && windows11UpdateCheck.SecureBoot
-                                    && windows11UpdateCheck.StorageAvailable
-                                    && windows11UpdateCheck.TpmVersion
-                                    )
+                                if (requirementResults.All(passed => passed))
                                 {
                                     GlobalData.Windows11UpgradeCheck = true;
                                 }
